SvgButton only lets a page choose a background for the pressed state. Nothing happens when the pointer moves over the button, and a disabled button keeps its normal background, so users can't tell whether it will respond until they click. Anyone who wants that feedback has to replace the template.

Please add HoverBackground and DisabledBackground, settable from XAML like PressBackground. They should apply to PART_Border as the pointer enters or leaves and as the button is enabled or disabled. A pressed button should still show PressBackground, and buttons that set neither property must look as they do today.

The background of PART_Border is decided in one place, at the end of Update. If IsPressed is true and PressBackground is not null, the border gets PressBackground as a local value. Otherwise the local value is cleared and the template or style decides. So the control knows exactly two looks, pressed and everything else. Hovering and being disabled both fall into "everything else".

The choice is only half of the gap. OnIsPressedChanged calls Update, and so does the callback behind the registered properties, but neither runs when the pointer enters the button or when IsEnabled flips. Even if the condition in Update read IsMouseOver today, it would be evaluated at the wrong moments. The feature therefore needs both new brushes and new occasions to apply them.

I could leave this to triggers in the template. That fights with how PART_Border is handled here: the pressed brush is a local value, and a local value wins over a template trigger. Hover in a trigger and press in code would split one decision across two files, and every custom template would have to repeat the hover half. Keeping all the state brushes in the class, next to PressBackground, gives one order of precedence that holds for any template with a PART_Border.

For precedence I want disabled first, then pressed, then hover, then whatever the template supplies. Disabled comes first because a button that can't respond should not look as if it does. Pressed beats hover because a mouse press normally happens while the pointer is over the button, so the opposite order would hide PressBackground in its most common case.

Null brushes need care. The present code treats a null PressBackground as "no opinion" and clears the local value, and the new properties should read the same way. So a null DisabledBackground does not claim the border; the later checks still run. If PressBackground is null and HoverBackground is set, pressing keeps the hover brush, which seems right, since the pointer has not left and dropping to the normal background during a click would look like a flicker.

Compatibility follows from that. With HoverBackground and DisabledBackground both null, the disabled check is skipped, the pressed check is word for word the condition used now, and the hover step returns null. Null leads to ClearValue, as today. I deliberately don't return early for every disabled button: one that is disabled while IsPressed is still true would then lose PressBackground even though nobody set the new property. Hover does get an IsEnabled check of its own, so a disabled button never shows the hover brush, even if IsMouseOver has not caught up yet.

As an example, take PressBackground gray and HoverBackground light blue on an enabled button. Today, when the pointer enters, IsPressed stays false, nothing calls Update, and the border keeps the template's background. With the new code OnMouseEnter runs UpdateBackground, IsPressed is false, IsEnabled and IsMouseOver are true, and the border becomes light blue. Pressing turns it gray, releasing over the button turns it light blue again, and leaving clears the local value.

The second example is a button with PressBackground gray and DisabledBackground silver whose IsEnabled goes to false. Today the only possible results are gray while pressed and the template's background otherwise, and the change of IsEnabled itself triggers nothing in this class. With the new code the metadata callback fires and the border becomes silver. Setting IsEnabled back to true gives no disabled brush, no pressed brush and, with the pointer elsewhere, no hover brush, so the local value is cleared.

For the pointer I override OnMouseEnter and OnMouseLeave and call the base first, just as OnIsPressedChanged does. IsMouseOver already has its new value when those methods run, so the selection can read the property and doesn't need a flag of its own. The base call also matters because ButtonBase handles ClickMode.Hover there. In that mode the pressed state may change during the base call and the background gets applied twice, which is harmless because each application depends only on current state.

IsEnabled has no virtual method to override. Subscribing to IsEnabledChanged would need an instance constructor, and the class is partial, so I'd rather not claim the constructor here. Overriding the metadata of IsEnabledProperty in the static constructor, beside the DefaultStyleKey override, is cleaner: the callback is merged with the inherited ones, and the default value and coercion are kept because the new metadata doesn't specify them. It also covers a button disabled through its parent or its command, since both reach the same property.

Running all of Update on each pointer crossing would work, but it would also look up and set the icon, text and circle for an event that can't affect them. I move the border handling into its own method, which Update still calls as its last step so that applying a template picks up the current state. The press, hover and enabled notifications and the three brush properties call just that method. PressBackground switches to the narrower callback too; it is read only for the border, so the result is the same.

The release path must keep using ClearValue rather than assigning null. A null local value would still override the template and leave the border unpainted. One method now applies the result for every state, so leaving, re-enabling and releasing all restore the normal background the same way. The template also has some say in when hover begins: an unpainted border isn't hit by the pointer in its empty area, so a template probably wants at least a transparent background there. That is ordinary WPF behaviour and not something to work around in the control.

The comments need attention as well. The header says every property callback and each pressed change call Update, which stops being true, and the summary on Update speaks of the pressed background only. Both should describe the split, and the precedence should be written down on the method that chooses the brush, because that is the rule people will look for.

A test should load a template with a PART_Border that has a known background and check the selection through real property changes. The most useful cases are disabling with DisabledBackground set and then enabling again, disabling with it null, and changing DisabledBackground while the button is already disabled, which must repaint at once. For the pointer, it should cover entering, pressing, releasing and leaving with both brushes set, and pressing with PressBackground null. One case should leave both new properties unset and confirm that the border has no local background unless the button is pressed with PressBackground set, since that protects existing pages.

@@ -1,14 +1,19 @@
 /*
  * A Button whose template, found through its own default style key, holds the named parts
- * PART_Svg, PART_Text, PART_Circle and PART_Border. Every property callback, the template being
- * applied and each change of the pressed state all call Update. Update looks up each part by name
- * and sets it from the current values. A part the template lacks is skipped, so calls made before
+ * PART_Svg, PART_Text, PART_Circle and PART_Border. Update looks up each part by name and sets it
+ * from the current values. It runs when the template is applied and when a property declared here
+ * changes, apart from the three state backgrounds. UpdateBackground sets PART_Border alone. It is
+ * the last step of Update, and runs by itself when PressBackground, HoverBackground or
+ * DisabledBackground changes, when the button is pressed or released, when the pointer enters or
+ * leaves it, and when it is enabled or disabled.
+ * A part the template lacks is skipped, so calls made before
  * the template is applied change nothing. SvgSource, SvgBrush, SvgMargin and SvgCircleBrush are
  * not read by Update, though a change to them still runs it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Zaldato.CommonControls
@@ -42,7 +47,19 @@
         public static readonly DependencyProperty FillRoundDiameterProperty = DependencyProperty.Register("FillRoundDiameter", typeof(double), typeof(SvgButton),
                                    new FrameworkPropertyMetadata(0.0, OnPropertyChanged));
         public static readonly DependencyProperty PressBackgroundProperty = DependencyProperty.Register("PressBackground", typeof(Brush), typeof(SvgButton),
-                                   new FrameworkPropertyMetadata(default(Brush), OnPropertyChanged));
+                                   new FrameworkPropertyMetadata(default(Brush), OnStateBackgroundChanged));
+        /// <summary>
+        /// Background of PART_Border while the pointer is over the enabled button. At the default
+        /// of null, hovering changes nothing.
+        /// </summary>
+        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(SvgButton),
+                                   new FrameworkPropertyMetadata(default(Brush), OnStateBackgroundChanged));
+        /// <summary>
+        /// Background of PART_Border while the button is disabled. At the default of null,
+        /// disabling the button brings in no background of its own.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(SvgButton),
+                                   new FrameworkPropertyMetadata(default(Brush), OnStateBackgroundChanged));
 
         /// <summary>
         /// Makes WPF look up the style keyed by SvgButton, so the template with the PART_ names
@@ -51,6 +68,10 @@
         static SvgButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SvgButton), new FrameworkPropertyMetadata(typeof(SvgButton)));
+            // There is no virtual method for IsEnabled changes. This callback is added to the
+            // inherited ones; the default value and coercion stay as they are.
+            IsEnabledProperty.OverrideMetadata(typeof(SvgButton),
+                                   new FrameworkPropertyMetadata(new PropertyChangedCallback(OnStateBackgroundChanged)));
         }
 
         public object SvgSource
@@ -105,6 +126,18 @@
         {
             get => (Brush)GetValue(PressBackgroundProperty);
             set => SetValue(PressBackgroundProperty, value);
+        }
+
+        public Brush HoverBackground
+        {
+            get => (Brush)GetValue(HoverBackgroundProperty);
+            set => SetValue(HoverBackgroundProperty, value);
+        }
+
+        public Brush DisabledBackground
+        {
+            get => (Brush)GetValue(DisabledBackgroundProperty);
+            set => SetValue(DisabledBackgroundProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -118,9 +151,29 @@
         protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsPressedChanged(e);
-            // Switches PART_Border between PressBackground and its normal background as the button
-            // is pressed and released.
-            Update();
+            // Brings PressBackground in as the button is pressed and takes it away on release.
+            UpdateBackground();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // IsMouseOver already has its new value here, and likewise in OnMouseLeave.
+            UpdateBackground();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Serves the three state backgrounds and IsEnabled, which affect PART_Border only.
+        /// </summary>
+        private static void OnStateBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SvgButton)d).UpdateBackground();
         }
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -130,7 +183,7 @@
 
         /// <summary>
         /// Applies to the template parts what a binding can't: the icon size, the text's
-        /// visibility, the filled circle and the pressed background.
+        /// visibility, the filled circle and the background for the button's current state.
         /// </summary>
         private void Update()
         {
@@ -147,15 +200,38 @@
                 text.Visibility = TextVisibility && !string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Collapsed;
             if (GetTemplateChild("PART_Circle") is FrameworkElement circle)
                 circle.Width = circle.Height = FillRoundDiameter;
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Gives PART_Border the background of the current state.
+        /// </summary>
+        private void UpdateBackground()
+        {
             if (GetTemplateChild("PART_Border") is Border border)
             {
-                // On release the local value is cleared rather than set to null, so whatever
-                // background the template or style supplies applies again.
-                if (IsPressed && PressBackground != null)
-                    border.Background = PressBackground;
+                Brush background = GetStateBackground();
+                // Without a state brush the local value is cleared rather than set to null, so
+                // whatever background the template or style supplies applies again.
+                if (background != null)
+                    border.Background = background;
                 else
                     border.ClearValue(Border.BackgroundProperty);
             }
         }
+
+        /// <summary>
+        /// Picks the brush in the order disabled, pressed, hover. A state whose brush is null
+        /// gives way to the next one; null is returned when none applies.
+        /// </summary>
+        private Brush GetStateBackground()
+        {
+            if (!IsEnabled && DisabledBackground != null)
+                return DisabledBackground;
+            if (IsPressed && PressBackground != null)
+                return PressBackground;
+            // A disabled button never shows the hover brush, even with DisabledBackground unset.
+            return IsEnabled && IsMouseOver ? HoverBackground : null;
+        }
     }
 }
